Code that reacts to a successful clan leave gets only the server's response. The leave command keeps no record of which clan was left, so a shared handler that runs after local clan state has been cleared or replaced cannot tell which clan's data to clean up. Let callers optionally state the id of the clan being left when they create the command, read it back from the command, and receive it together with the response on success. The id must stay on the client. Existing callers and response handlers must keep working exactly as they do now.

Today the command is built from one argument, the request parameters, and its only outlet is OnResponse, an Action taking a RemoveFromClanCmdResponse. When the answer comes in, HandleResponse passes that response on and nothing else. The nested Parameters class adds no member of its own to the common ones, so neither the request nor the command says which clan the player is walking out of. That makes sense for the server, which presumably knows the player's clan, but it leaves the client side without a useful fact.

The fact matters because of timing. Leaving is asynchronous, and the clan the player belonged to is the piece of local state most likely to be wiped or replaced around that moment. A handler that looks up the current clan when the response arrives may find nothing, or a newer clan. A lambda written at the call site can capture the id itself, but a handler method shared between screens has no such closure and has to be told. The moment when the id is certainly right is when the command is created, so that is where I want to record it.

The tempting place is the Parameters class, since callers already fill one in. I rule that out: whatever sits on the request parameters probably ends up in the JSON sent to the server, and that would alter the protocol for a value only the client needs. I put a remark on the class saying so, because an empty class invites exactly that addition. The id goes on the command as LeftClanId, with a private setter so that a handler cannot rewrite it for the next one.

Another option is to change the signature of OnResponse so that it carries both values. That breaks callers: CGS attaches its onResponse argument with cmd.OnResponse += onResponse, and ClanService passes a lambda taking a single RemoveFromClanCmdResponse. A second callback beside the first, OnClanLeft, taking the id and the response, leaves both of them compiling and receiving what they receive now. Putting the id into the response object is no better, because that type describes what the server said, and this value does not come from there.

For construction I add a two-argument constructor and let the existing one chain to it with null. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then still exists as such for anything already built against it. The body that creates the request exists once, in the longer constructor, and the id is assigned before the request is set up, so the command is complete by the time anything further happens to it.

Take new Cmd_leaveClan(args) with a handler on OnResponse. Under the present lines the handler gets the response, and under the new lines it gets the same response, while LeftClanId is null and OnClanLeft has no subscriber, so nothing else runs. Now take new Cmd_leaveClan(args, "clan-17") with a handler on OnClanLeft. The present lines have no such constructor, and the id has nowhere to go. With the new ones the handler receives "clan-17" and the response, even if the local clan record has been cleared in between.

A few edges need a decision. If someone subscribes to OnClanLeft but uses the short constructor, I still call the handler, with a null id, because the leave did succeed and silently skipping it would be harder to notice; the comment on the callback says this. When both callbacks are set, OnResponse runs first, so existing reactions happen before the new one, and an exception thrown there keeps OnClanLeft from running. With neither set, the result is ignored as it is now, and the cast still happens only when a handler is about to be called.

I use a string for the id. I assume clan ids are handled as text elsewhere in the client, which still has to be checked; the command never parses or compares the value, so it only has to hand it back. The send method in CGS does not take an id, so using this through that route needs a follow-up there and in its offline override. Code that creates the command directly can use it at once.

A test should pin down four things: the one-argument form gives a null LeftClanId and still delivers to OnResponse; the two-argument form delivers the same id and response to OnClanLeft; OnResponse comes before OnClanLeft when both are set; and the request text is identical for both constructors given equal parameters. The last one matters most, since it guards the promise that the id never leaves the client.

@@ -10,12 +10,27 @@
     /// <summary>
     /// Request command for leaving clan 
     /// </summary>
+    /// <remarks>
+    /// The caller can state which clan is being left. That id stays on the client and is handed
+    /// back together with the response, when the local clan state may already be gone.
+    /// </remarks>
     public class Cmd_leaveClan : Cmd
     {
         /// <summary>
         /// Success response handler
         /// </summary>
         public Action<RemoveFromClanCmdResponse> OnResponse;
+
+        /// <summary>
+        /// Success response handler that also gets the id of the clan that was left.
+        /// Called after <see cref="OnResponse"/>. The id is null if the caller did not state it.
+        /// </summary>
+        public Action<string, RemoveFromClanCmdResponse> OnClanLeft;
+
+        /// <summary>
+        /// Id of the clan being left, as stated when the command was created, or null
+        /// </summary>
+        public string LeftClanId { get; private set; }
 
         /// <summary>
         /// Request description
@@ -35,6 +50,10 @@
             /// <summary>
             /// Parameters class
             /// </summary>
+            /// <remarks>
+            /// Do not add the id of the left clan here, it is not meant for the server.
+            /// See <see cref="LeftClanId"/>.
+            /// </remarks>
             public class Parameters : Cmd.Parameters
             {
 
@@ -50,7 +69,24 @@
         /// Arguments for creating command
         /// </param>
         public Cmd_leaveClan(Request.Parameters args)
+            : this(args, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for callers that want the id of the left clan back with the response
+        /// </summary>
+        /// <param name='args'>
+        /// Arguments for creating command
+        /// </param>
+        /// <param name='leftClanId'>
+        /// Id of the clan being left, or null if it is not of interest. Not sent to the server.
+        /// </param>
+        public Cmd_leaveClan(Request.Parameters args, string leftClanId)
+        {
+            // Kept on the command only, the request must not carry it.
+            LeftClanId = leftClanId;
+
             // The request stores args by reference.
             Request request = new Request();
             request.parameters = args;
@@ -71,9 +107,13 @@
 
         protected override void HandleResponse()
         {
-            // No subscriber means the result is ignored.
+            // Each handler is optional, with neither set the result is ignored.
             if (OnResponse != null)
                 OnResponse((RemoveFromClanCmdResponse)response);
+
+            // The id was taken at creation, so it holds even if OnResponse cleared the clan state.
+            if (OnClanLeft != null)
+                OnClanLeft(LeftClanId, (RemoveFromClanCmdResponse)response);
         }
     }
 }
